The export tests check entity order and a few groups, but much of what a drawing is made of goes unchecked. The geometry of a plain line, circle, arc and text is never read back. The polyline vertices in the demo drawing are counted but their coordinates are not. An open polyline under R14 is never tried, and only a closed rectangle is. A dimension is only measured along Y. The colour mapping is only tried with yellow. These paths should be pinned down with their real values, so that a change in any of them fails a test.

The demo test already drives most of the export surface, but its assertions are thin. For the line it checks group 39 and group 62, and for the circle only the line type in group 6. The polyline is checked only as a run of types, POLYLINE, three VERTEX entities and a SEQEND, so its coordinates are never read. A writer that swapped the order of the vertices, or wrote every vertex at the origin, would still pass. The arc is only counted, and the text in block 1 is only named by type.

Several features could break without any test failing: the coordinates each entity writes, the R14 form of a polyline that is not a rectangle, the horizontal case of a dimension, and the colour mapping. These are all this file's own concerns. I want to cover them with real values and not loosen anything that is already there. None of this needs new test infrastructure. DxfFile, the indexers, Number and Numbers, and the Hatch and Save helpers cover everything.

The smallest sharpening is in the demo test itself. The three points were added as (200, 149), (210, 129) and (220, 149), and entities two to four are the VERTEX entities. Reading group 10 and group 20 from each, in the "x,y" string form the dot-hatch test already uses, pins both the coordinates and their order. I leave the other assertions in that test alone.

For the basic entities I prefer a separate test over more assertions in the demo test. The demo leaves most fields at zero after Clear: the line's ends have only point1.X = 20, and the circle and arc are centred on the origin. A zero is the value a broken writer would most likely produce by accident. So the new test gives each entity distinct, non-zero values. The line runs from (1, 2) to (11, 22) with colour 3. The circle is centred at (5, 6) with radius 45. The arc is centred at (-5, 4) with radius 30, from 30 to 150 degrees. The text "Hi" stands at (7, 8) with height 2.5 and rotation 15.

I keep the arc angles positive on purpose. The demo uses -90 to 90, and a writer might well normalise -90 to 270, which is a separate question I do not want to settle here. The group codes are the standard ones: 10, 20, 11 and 21 for the line ends, 40 for the radius, 50 and 51 for the arc angles, and 1, 40, 10, 20 and 50 for the text. The dimension test already reads a TEXT entity through the same groups, so the reads follow a pattern the file trusts. That the circle and arc are centred on data.point is probably how AddCircle and AddArc use the point, because it is the field they leave untouched in the demo.

The R14 test in the file uses only a closed rectangle, and it expects flag 1 in group 70 and 4 in group 90. An open polyline built through AddPolyLine takes a different path and has never been exported under R14. I build it with the Hatch helper from the same three points as the demo. The helper gives a single loop, count 1 and colour 5, and I set count to 3 as the demo does. Under R13 the result is POLYLINE, VERTEX, VERTEX, VERTEX, SEQEND. Under R14 it is expected as one LWPOLYLINE with 3 in group 90 and colour 5 in group 62. Its group 10 values should be 200, 210, 220 and its group 20 values 149, 129, 149, read with Numbers just as the spline knots are read.

I leave group 70 out of that test. The closed flag for an open polyline is a choice I do not need to pin down here, and guessing it would make the test brittle. At the end the test asserts that autoCADVer is back to Version13. That is the promise the Save helper makes in its finally block, and the R14 save is the case where it matters.

The colour mapping is checked in the demo only through Color.Yellow becoming 2 on the last POLYLINE. I make it a theory over the six pure colours at the start of the DXF colour table: red 1, yellow 2, lime 3, cyan 4, blue 5 and magenta 6. I use KnownColor.Lime and not Green on purpose, because Color.Green is (0, 128, 0) and is not the pure green that index 3 stands for. I leave white out, since index 7 stands for both white and black, and what ColorToDXF does with it is a policy question. Each case also draws a line with the mapped colour and reads group 62 back. That ties the mapping to what actually reaches the file and not only to the return value. Color.FromKnownColor and KnownColor both come from System.Drawing, which the file already imports.

The dimension test measures only along Y. Its point lies at x 390, left of measured points at x 400, so the extension lines run along X and the text is rotated 90 degrees. A horizontal dimension uses the other axis for every offset, and a sign or axis mix-up there would go unnoticed. The new test uses the same style values: extLineExt 0.5, extLineOffset 0.4, textOffset 0.4 and textHeight 2. The measured points are (0, 0) and (50, 0), and the dimension line is at y 5.

The existing expectations show the rule. The extension line starts 0.4 from the measured point, toward the dimension line, and ends 0.5 past it. The text sits 0.4 beyond the dimension line, on the side away from the measured points, at the midpoint. Carried over to this case, the first extension line runs from (0, 0.4) to (0, 5.5). The vertical case has 399.6 and 389.5 in the same two places. The dimension line runs from (0, 5) to (50, 5), and the text reads "50" at (25, 5.4).

I take the lines from block.Take(3) and not from a filter on LINE. The arrows keep their default type here, and that type may draw LINE entities of its own. The existing comment says the two extension lines and the dimension line come first in the block, so the first three entities are safe to read.

I do not assert the text rotation for the horizontal case. A rotation of 0 may be left out of the file altogether, and what the indexer returns for a missing group is not something this test should depend on.

The class header says what the file covers, so I extend it by one sentence naming the geometry and the colour table. The existing remark about Save restoring Version13 stays true and now has a second test relying on it. No helper changes, and no existing check is removed or made weaker.

@@ -5,7 +5,8 @@
  * under a chosen AutoCAD version. The version is a static field on DXFExport, so Save puts
  * Version13 back after every save, and tests that build their own expectations rely on that
  * default. Entities are read by group code through indexers, with Number and Numbers for numeric
- * groups.
+ * groups. Besides order, the tests pin the coordinates each entity writes, the R14 polyline form,
+ * both axes of a dimension and the first entries of the DXF colour table.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,8 @@
             // SEQEND, the circle, the arc and the rectangle.
             Assert.Equal(new[] { "LINE", "POLYLINE", "VERTEX", "VERTEX", "VERTEX", "SEQEND", "CIRCLE", "ARC", "POLYLINE" },
                 entities.Take(9).Select(e => e.Type));
+            // The three vertices keep the points in the order they were added.
+            Assert.Equal(new[] { "200,149", "210,129", "220,149" }, entities.Skip(2).Take(3).Select(e => e.Number(10) + "," + e.Number(20)));
             // On the line, group 39 holds the thickness of 10 and group 62 holds the colour 135.
             Assert.Equal("10", entities[0][39]);
             Assert.Equal("135", entities[0][62]);
@@ -142,6 +145,33 @@
             Assert.Equal(11, ltype.Number(40));
         }
 
+        /// <summary>Each basic entity writes the values it was given into its own groups.</summary>
+        [Fact]
+        public void BasicEntitiesWriteTheirGeometry()
+        {
+            // Every value is distinct and non-zero, so a group left at its default shows up.
+            DXFExport demo = new DXFExport();
+            demo.AddLine(new DXFData { color = 3, point = new DXFPoint(1, 2, 0), point1 = new DXFPoint(11, 22, 0) });
+            demo.AddCircle(new DXFData { point = new DXFPoint(5, 6, 0), radius = 45 });
+            demo.AddArc(new DXFData { point = new DXFPoint(-5, 4, 0), radius = 30, startAngle = 30f, endAngle = 150f });
+            demo.AddText(new DXFData { point = new DXFPoint(7, 8, 0), height = 2.5f, rotation = 15f, text = "Hi" });
+            var entities = DxfFile.Entities(Save(demo));
+            Assert.Equal(new[] { "LINE", "CIRCLE", "ARC", "TEXT" }, entities.Select(e => e.Type));
+            // The line runs from point to point1 and keeps its colour in group 62.
+            var line = entities[0];
+            Assert.Equal(new double[] { 1, 2, 11, 22 }, new[] { line.Number(10), line.Number(20), line.Number(11), line.Number(21) });
+            Assert.Equal("3", line[62]);
+            // Circle and arc are centred on point, with the radius in group 40.
+            var circle = entities[1];
+            Assert.Equal(new double[] { 5, 6, 45 }, new[] { circle.Number(10), circle.Number(20), circle.Number(40) });
+            // The arc angles stay in degrees, the start in group 50 and the end in group 51.
+            var arc = entities[2];
+            Assert.Equal(new double[] { -5, 4, 30, 30, 150 }, new[] { arc.Number(10), arc.Number(20), arc.Number(40), arc.Number(50), arc.Number(51) });
+            // The text keeps its string, its height, its insertion point and its rotation.
+            var text = entities[3];
+            Assert.Equal(new[] { "Hi", "2.5", "7", "8", "15" }, new[] { text[1], text[40], text[10], text[20], text[50] });
+        }
+
         /// <summary>The static version decides $ACADVER and the polyline form.</summary>
         [Fact]
         public void VersionSwitchesBetweenR13AndR14()
@@ -160,6 +190,27 @@
             // R14 writes one LWPOLYLINE with 4 vertices in group 90 and flag 1 in group 70,
             // instead of a POLYLINE with VERTEX and SEQEND entities.
             Assert.Equal(new[] { "LWPOLYLINE", "4", "1" }, new[] { polyline.Type, polyline[90], polyline[70] });
+        }
+
+        /// <summary>Under R14 an open polyline is one LWPOLYLINE holding every vertex.</summary>
+        [Fact]
+        public void PolyLineUnderR14KeepsItsVerticesInOneEntity()
+        {
+            DXFExport demo = new DXFExport();
+            DXFData data = Hatch(0, 200, 149, 210, 129, 220, 149);
+            data.count = 3;
+            demo.AddPolyLine(data, 0);
+            string path = Save(demo);
+            // R13 writes the three vertices as VERTEX entities closed by a SEQEND.
+            Assert.Equal(new[] { "POLYLINE", "VERTEX", "VERTEX", "VERTEX", "SEQEND" }, DxfFile.Entities(path).Select(e => e.Type));
+            path = Save(demo, AutoCADVersion.Version14);
+            var polyline = DxfFile.Entities(path).Single();
+            // The vertex count is in group 90, and the colour 5 from Hatch is in group 62.
+            Assert.Equal(new[] { "LWPOLYLINE", "3", "5" }, new[] { polyline.Type, polyline[90], polyline[62] });
+            Assert.Equal(new double[] { 200, 210, 220 }, polyline.Numbers(10));
+            Assert.Equal(new double[] { 149, 129, 149 }, polyline.Numbers(20));
+            // Save puts the default back after the R14 save as well.
+            Assert.Equal(AutoCADVersion.Version13, DXFExport.autoCADVer);
         }
 
         /// <summary>A dimension with its own arrows, in an anonymous block.</summary>
@@ -193,6 +244,30 @@
             Assert.Equal(new[] { "20", "2", "389.6", "20", "90" }, new[] { text[1], text[40], text[10], text[20], text[50] });
         }
 
+        /// <summary>A horizontal dimension uses the same offsets, turned onto the other axis.</summary>
+        [Fact]
+        public void HorizontalDimensionOffsetsAlongY()
+        {
+            DXFExport demo = new DXFExport();
+            DimensionStyle style = new DimensionStyle { arrowSize = 5f, extLineExt = 0.5f, extLineOffset = 0.4f, textOffset = 0.4f, textHeight = 2f };
+            // The dimension line lies at y 5, above the measured points, which are 50 apart along X.
+            demo.AddDimension(new DXFData { styleObject = style, point = new DXFPoint(25, 5, 0), point1 = new DXFPoint(0, 0, 0), point2 = new DXFPoint(50, 0, 0) });
+            string path = Save(demo);
+
+            var block = DxfFile.Block(path, "*D1");
+            // The two extension lines and the dimension line come first, before the arrows.
+            var lines = block.Take(3).ToList();
+            Assert.All(lines, l => Assert.Equal("LINE", l.Type));
+            // The first extension line starts 0.4 above the point at 0, 0 and ends 0.5 past the
+            // dimension line.
+            Assert.Equal(new double[] { 0, 0.4, 0, 5.5 }, new[] { lines[0].Number(10), lines[0].Number(20), lines[0].Number(11), lines[0].Number(21) });
+            Assert.Equal(new double[] { 0, 5, 50, 5 }, new[] { lines[2].Number(10), lines[2].Number(20), lines[2].Number(11), lines[2].Number(21) });
+            var text = block.Single(e => e.Type == "TEXT");
+            // The text 50 sits 0.4 above the dimension line at the midpoint x 25.
+            Assert.Equal("50", text[1]);
+            Assert.Equal(new double[] { 25, 5.4 }, new[] { text.Number(10), text.Number(20) });
+        }
+
         [Fact]
         public void DimensionTextOverrideAndArrowShapesDiffer()
         {
@@ -242,6 +317,24 @@
             // Clear replaces the list instead of emptying it, so the old list keeps the loop that
             // was added to it.
             Assert.NotSame(points, data.points);
+        }
+
+        /// <summary>The pure colours map to the first entries of the DXF colour table.</summary>
+        [Theory]
+        [InlineData(KnownColor.Red, 1)]
+        [InlineData(KnownColor.Yellow, 2)]
+        [InlineData(KnownColor.Lime, 3)]
+        [InlineData(KnownColor.Cyan, 4)]
+        [InlineData(KnownColor.Blue, 5)]
+        [InlineData(KnownColor.Magenta, 6)]
+        public void ColorToDXFMapsPureColoursToTheirIndex(KnownColor color, int index)
+        {
+            // Lime is the pure green; Color.Green is only half as bright.
+            Assert.Equal(index, DXFExport.ColorToDXF(Color.FromKnownColor(color)));
+            // The index reaches the file unchanged as group 62.
+            DXFExport demo = new DXFExport();
+            demo.AddLine(new DXFData { color = DXFExport.ColorToDXF(Color.FromKnownColor(color)), point1 = new DXFPoint(1, 0, 0) });
+            Assert.Equal(index.ToString(), DxfFile.Entities(Save(demo)).Single()[62]);
         }
 
         [Theory]
